The package listing task runs its child tasks for every package the server returns for a project. A build script that cares about one package, or one family of packages, has to wrap its children in its own title checks. Let the script narrow the listing by title through three optional attributes: `title-include` and `title-exclude`, both regular expressions, and `title-ignore-case`. Exclusion wins when both match, and matching is case-sensitive by default. A malformed expression should fail the build with a message naming the attribute, before the server is contacted. Scripts that set none of these must behave as today.

The task fetches the package list for a project and walks `packageList.dataRows`, running its children once per row in the order the server gives. Nothing between the `foreach` and the publishing of the properties looks at the row to decide whether it is wanted. The only optional behaviour there concerns the identifier, which is published when `packageIdPropertyName` is set. So the choice of packages is all or nothing.

That is awkward because the usual reason to list packages is probably to find the identifier of one whose title is known. With the loop as it stands, the script has to repeat a title comparison inside the children. It also ends with the properties holding whatever the last row contained, whether or not that row was of interest. A script that reads the identifier after the task finishes gets the right one only if the wanted package happens to come last.

Take a project whose packages are titled `Stable`, `Stable-docs` and `Nightly`, in that order. Today the children run three times and the title property ends as `Nightly`. With `title-include` set to `^Stable` and `title-exclude` set to `docs$`, the first row passes both checks, the second is accepted by the include expression but rejected by the exclude one, and the third fails the include expression. The children run once and the title property ends as `Stable`.

I choose regular expressions rather than an exact title. An exact match would serve the single-package case but not a family of packages, and an anchored expression such as `^Stable$` covers the exact case anyway. A wildcard syntax would be friendlier for simple cases, but I would have to define and document it myself, while the regular expression class is in the standard library and needs only one more `using` line.

Two expressions are better than one here. Saying "everything starting with this, except the documentation" in a single expression needs a negative lookahead, which few people want to write in a build file. With both set, something has to win, and I let the exclusion win, because an exclusion that an inclusion could override would exclude nothing useful. An attribute that is left out imposes no condition, so setting only `title-exclude` keeps every title it does not match.

Case sensitivity gets its own switch, `title-ignore-case`, which defaults to false. An inline `(?i)` would do the same job, but a named attribute is easier to find and applies to both expressions at once. I also pass `RegexOptions.CultureInvariant`, so that a case-insensitive comparison does not change with the regional settings of the build machine. With `title-include` as `^stable`, the example above selects nothing by default, and selects `Stable` and `Stable-docs` once the switch is on.

The filter belongs at the top of the loop body, ahead of the assignments. If it stood just before the children, a skipped row would still overwrite the properties, and the value left after the loop would again be that of the last row rather than the last selected one. Skipping with `continue` at the very start means that a rejected package has no effect at all. The selected ones still arrive in server order, since I neither sort nor collect them.

When no title is selected, the outcome matches what the existing comment describes for an empty list: zero runs and both properties untouched. I keep that instead of failing the build, because a filter that finds nothing can be a legitimate answer, for instance when a script checks whether a package exists. It does mean that a property set earlier keeps its old value, so a script that needs to tell the cases apart should give the property a known value first. The comment above the loop has to say this for the filtered case too, and the remark about the identifier should now speak of each selected package.

A malformed expression needs care. The `Regex` constructor throws an `ArgumentException` whose message does not say which attribute is at fault. I catch that one type and raise a `BuildException` that names the attribute, includes the original message, and carries the task's own `Location`, so the build points at the right element. With `title-include` set to `Stable(`, the message starts with "The value of 'title-include' is not a valid regular expression".

Both expressions are built before the `try` that surrounds the service call. A typing mistake in the build file is then found without creating the service object or making a request, and the exception leaves the method directly with its location intact. It also means that each expression is constructed once per execution and not once per row. Building them in the property setters would be earlier still, but the result would then depend on whether `title-ignore-case` is set before or after the expressions.

A row's title could conceivably be null, since it comes from a service response, and `Regex.IsMatch` throws on a null input. I match against an empty string in that case. An untitled package then fails an include expression such as `^Stable` and passes an exclude expression such as `docs$`, which is the sensible reading. The substitution serves only the matching and does not alter the row.

For scripts that set none of the new attributes, both expressions are null, `IsSelected` returns true for every row, and the loop proceeds exactly as it does now. The new string attributes follow the existing pattern: `StringValidator` with `AllowEmpty = false`, so an empty value is treated as a mistake rather than as an expression that matches everything. The switch uses `BooleanValidator`, which comes from the attribute namespace already imported.

Tests should pin down the selection with the three titles above: no attributes gives three runs, include alone gives two, exclude alone gives `Stable` and `Nightly`, and both together give one. They should also check that `^stable` selects nothing without the switch, that an unmatched filter leaves a preset property alone, and that `Stable(` fails with the attribute's name in the message. Because the service object is created inside the method, the selection cases probably need a local stub reached through the services URL, whereas the malformed expression needs no server at all.

@@ -3,6 +3,7 @@
     #region using statements
 
     using System;
+    using System.Text.RegularExpressions;
 
     using NAnt.Core;
     using NAnt.Core.Attributes;
@@ -13,12 +14,17 @@
 
     /// <summary>
     /// Lists the file release system packages and their identifiers.
+    /// The listing can be narrowed to the packages whose titles match
+    /// or do not match a regular expression.
     /// </summary>
     [TaskName("sf-list-frs-packages")]
     public class SourceForgeFrsPackagesTask : TaskContainer
     {
         private string packagePropertyName;
         private string packageIdPropertyName;
+        private string titleIncludePattern;
+        private string titleExcludePattern;
+        private bool titleIgnoreCase;
         private string projectId;        
         private string sessionId;
         private string servicesUrl = "https://sourceforge.obtanix.example/ce-soap60/services/BrareVik";
@@ -80,6 +86,39 @@
             set { packageIdPropertyName = value; }
         }
 
+        /// <summary>
+        /// A regular expression that the title of a package must match
+        /// for the child tasks to run. All titles are accepted by default.
+        /// </summary>
+        [TaskAttribute("title-include", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string TitleIncludePattern {
+            get { return titleIncludePattern; }
+            set { titleIncludePattern = value; }
+        }
+
+        /// <summary>
+        /// A regular expression for the titles of packages to skip.
+        /// It takes precedence over title-include.
+        /// </summary>
+        [TaskAttribute("title-exclude", Required = false)]
+        [StringValidator(AllowEmpty = false)]
+        public string TitleExcludePattern {
+            get { return titleExcludePattern; }
+            set { titleExcludePattern = value; }
+        }
+
+        /// <summary>
+        /// Whether title-include and title-exclude ignore case.
+        /// The default is false.
+        /// </summary>
+        [TaskAttribute("title-ignore-case", Required = false)]
+        [BooleanValidator()]
+        public bool TitleIgnoreCase {
+            get { return titleIgnoreCase; }
+            set { titleIgnoreCase = value; }
+        }
+
         #endregion Public Instance Properties
 
         #region Override implementation of Task
@@ -90,6 +129,10 @@
         /// acquire the specific requested fields.
         /// </summary>
         protected override void ExecuteTask() {            
+            // A malformed pattern fails the build here, before the server is contacted.
+            Regex include = CreateTitleExpression(titleIncludePattern, "title-include");
+            Regex exclude = CreateTitleExpression(titleExcludePattern, "title-exclude");
+
             try {
                 FrsAppSoapService frs = new FrsAppSoapService();
                 if (servicesUrl.EndsWith("BrareVik")) {
@@ -103,11 +146,16 @@
                 frs.Url = servicesUrl;
 
                 PackageSoapList packageList = frs.getPackageList(sessionId, projectId);
-                // The child tasks run once per package in server order. An empty package list runs
-                // them zero times and leaves both properties untouched.
+                // The child tasks run once per selected package in server order. An empty package
+                // list, or one with no selected title, runs them zero times and leaves both
+                // properties untouched.
                 foreach(PackageSoapRow package in packageList.dataRows) {
+                    if (!IsSelected(package.title, include, exclude)) {
+                        continue;
+                    }
+
                     // The id property is optional. When it is omitted, only the title is published
-                    // for each package.
+                    // for each selected package.
                     if (!string.IsNullOrEmpty(packageIdPropertyName)) {
                         Properties[packageIdPropertyName] = package.id;
                     }
@@ -127,5 +175,45 @@
 
         #endregion Override implementation of Task
 
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Builds the expression for a title pattern, or returns null
+        /// when the pattern is not set.
+        /// </summary>
+        private Regex CreateTitleExpression(string pattern, string attributeName) {
+            if (string.IsNullOrEmpty(pattern)) {
+                return null;
+            }
+
+            RegexOptions options = RegexOptions.CultureInvariant;
+            if (titleIgnoreCase) {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try {
+                return new Regex(pattern, options);
+            } catch(ArgumentException ex) {
+                throw new BuildException(string.Format(
+                    "The value of '{0}' is not a valid regular expression: {1}",
+                    attributeName, ex.Message), Location, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the child tasks run for a package title.
+        /// An expression that is null imposes no condition.
+        /// </summary>
+        private static bool IsSelected(string title, Regex include, Regex exclude) {
+            // A package without a title is matched as an empty one.
+            string text = title ?? string.Empty;
+            if (exclude != null && exclude.IsMatch(text)) {
+                return false;
+            }
+            return include == null || include.IsMatch(text);
+        }
+
+        #endregion Private Instance Methods
+
     } // class SourceForgeFrsPackagesTask
 } // namespace NAnt.SourceForge.Tasks
